Exported workbooks always keep the untouched sheet that Excel creates with a new workbook, so readers open a file whose first tab is empty. Let callers opt in to having their first worksheet use that sheet instead. Exports that do not opt in must stay the same.

AddWorkSheet always calls Worksheets.Add with After set to the workbook's current last sheet. An Excel workbook can never be without a sheet, so there is already one in place when the first call arrives, and the caller's sheet lands behind it. Nothing in this method hands that existing sheet out. The export command creates the object, asks for a worksheet, gets its writer and saves ActiveWorkbook, so its file probably opens with an empty first tab ahead of the data.

I want the first AddWorkSheet call to be able to return the sheet that is already there. Deleting the spare sheet before saving is the other route, but callers save through ActiveWorkbook directly, so there is no single moment here at which to do it, and Excel refuses to delete a workbook's only visible sheet. Reusing the sheet avoids both problems. It has to be opt-in, because an existing consumer may count on its data being on the second tab. A settable property, UseInitialSheet, defaulting to false, leaves the constructor call as it is.

Testing whether WorkSheetCount is 0 is not enough to decide on reuse, since the count can probably fall back to 0 after deletions and the first sheet could then be handed out wrongly. I keep a separate flag that goes false after the first successful add, whichever way that sheet was obtained. Turning the option on after a sheet has been added therefore does nothing, which also keeps tab order in line with the order of the calls. One consequence for callers who opt in is that no spare sheet remains, so deleting their only worksheet will fail in Excel.

Take two AddWorkSheet calls on a new workbook holding one sheet. Today they give three tabs, with the caller's sheets second and third. With UseInitialSheet set to true first, they give two tabs, the caller's sheets being first and second; left at false, the result is still three. WorkSheetCount is 2 in every case. A test should pin down those tab counts and positions, and that setting the property after the first add still yields three tabs.

@@ -176,6 +176,16 @@
 
         public int WorkSheetCount { get => _worksheets.Count; }
 
+        /// <summary>
+        /// When true, the first AddWorkSheet call returns the blank sheet the workbook was created
+        /// with instead of adding another one after it. Set it before adding any worksheet; it has
+        /// no effect later. The default, false, leaves the blank sheet in front.
+        /// </summary>
+        public bool UseInitialSheet { get; set; } = false;
+
+        // True until the first worksheet has been added, whether or not the blank sheet was used.
+        bool _initialSheetAvailable = true;
+
         void AddWorkbook()
         {
             var ret = new DisposableComObject<Workbook>(_excelApplication.Value.Workbooks.Add(XlWBATemplate.xlWBATWorksheet));
@@ -211,10 +221,14 @@
         {
 
             // Only workbooks created by this object are accepted, because their wrappers are
-            // already owned here; the new sheet goes after the workbook's current last sheet.
+            // already owned here; the new sheet goes after the workbook's current last sheet,
+            // unless UseInitialSheet lets the first call take the workbook's own blank sheet.
             if(_workbooks.Where(o => o.Value == workBook).Any())
             {
-                DisposableComObject<Worksheet> ret = new DisposableComObject<Worksheet>(workBook.Worksheets.Add(After: workBook.Sheets[workBook.Sheets.Count]));
+                DisposableComObject<Worksheet> ret = UseInitialSheet && _initialSheetAvailable
+                    ? new DisposableComObject<Worksheet>(workBook.Sheets[1])
+                    : new DisposableComObject<Worksheet>(workBook.Worksheets.Add(After: workBook.Sheets[workBook.Sheets.Count]));
+                _initialSheetAvailable = false;
                 _comObjectsToDispose.Add(ret);
                 _worksheets.Add(ret);
                 // Creating the writer here means GetWorksheetWriter always finds it in the cache
